Code that uses a Letter as a search template can only learn how many letters match by calling Find. Find returns at most 100 rows by default and reloads each hit with its own query. So "how many letters does this vehicle have?" or "did the search hit its limit?" either loads every letter or gives a capped, wrong answer. Letter should be able to report how many rows match its current search fields, using the same filters and active-row rule as Find, in one query and with no row limit.

Find builds its filter from the template's own fields. It passes vehicleID, the int value of mailed, the two search date strings and confirmationNo through Main.BuildSQLStatement, and adds an Active filter unless IncludeInactive is true. It then prefixes "SELECT TOP " + TopN + " * FROM Letters WHERE " and cuts the text from one character before the last "AND". Find's comment says this turns text ending "X AND " into text ending at "X". It runs that query, then calls getLetter once for every returned id. The class header already offers this object as a search template, but the only question it can answer is "give me the letters". The count follows as a side effect, capped by TopN and paid for with n+1 queries.

One fix is to tell callers to use Find(0), which turns the limit into TOP 1000000000 and reads the array length. That still reloads every row one at a time, which is the costly part, so a count should not go through Find at all. A separate public method, Count(bool IncludeInactive), is the right size. It shares the filter and returns Convert.ToInt32 of the first cell of a "SELECT COUNT(*) FROM Letters WHERE ..." result.

The filter has to be exactly the one Find uses, or Count and Find will disagree on the same template. Copying the six BuildSQLStatement calls into a second method would let them drift apart. So I move them, with the "Active rows only" comment, into a private BuildFilter(bool IncludeInactive) that returns the untrimmed filter text. Find then starts from string query = this.BuildFilter(IncludeInactive) and keeps everything after it as it is: the WHERE/no-WHERE choice, the AND trim, the IsSafeOrderBy check and the ORDER BY. The SQL Find produces for any template therefore does not change.

The trim is the part that needs care. It looks for "AND" across the whole query string, case-sensitively. Find's prefix "SELECT TOP n * FROM Letters WHERE " contains no uppercase "AND", and neither does "SELECT COUNT(*) FROM Letters WHERE ". So running the same IndexOf/LastIndexOf trim on Count's query cuts at the same point in the filter that Find's trim cuts at. Count uses that trim line for line, including the branch that drops WHERE when the filter is empty. One consequence is that a search value containing the text "AND" affects Count the same way it affects Find. That is deliberate, because the two must agree.

On edge cases: if the dataset somehow comes back with no rows, Count returns 0 rather than indexing into an empty table. An empty table should not happen for a COUNT query. Errors keep the file's pattern: anything from ExecuteDataset is caught and rethrown with throw ex, as in Find and getAllLetters. Count takes no TopN and no OrderBy, since neither means anything for a count. I leave out a parameterless overload and keep a single explicit IncludeInactive argument, so callers state whether soft-deleted rows count.

Here is an example. A template is made with new Letter(data), vehicleID is set to "V1", and the other fields keep their constructor defaults; this is how the vehicle code already uses it. Suppose 3 active rows match. Find() today issues one SELECT TOP 100 plus three getLetter queries and returns an array of length 3. Count(false) issues one SELECT COUNT(*) and returns 3. Now suppose 250 active rows match. Find() returns 100 Letters after 101 queries, so the array length understates the total. Count(false) returns 250, and the caller can see that Find was truncated.

Beyond the new private helper and the public method, only comments need to change. The class header gets a sentence saying Count applies the same filter and returns only the number of rows. The summary above the full Find overload, which warns that n matches cost n+1 queries, now points to Count for the single-query total without the TopN limit. Existing callers see no difference. Find's signatures and generated SQL stay the same, and nothing in AddNew, Update, Delete or getLetter is touched.

A test should pin down three things. After AddNew of two letters for a unique vehicleID, Count(false) equals the length of Find() for the same template. After Delete() (soft delete) of one of them, Count(false) drops by one while Count(true) does not. After Delete(true), both drop. A template matching nothing should return 0.

@@ -2,7 +2,8 @@
  * Maps rows of the Letters table to Letter objects and back, using the PeldaLinHelper passed to
  * the constructor for every query. A Letter also serves as a search template: callers set its
  * fields, Find passes them to Main.BuildSQLStatement to build a WHERE clause, and then each
- * matching id is loaded with getLetter. AddNew gives the object a new GUID id and inserts it.
+ * matching id is loaded with getLetter. Count applies the same filter and returns only the
+ * number of matching rows. AddNew gives the object a new GUID id and inserts it.
  * Update and Delete act on the row whose id was set by AddNew or getLetter. A failed command
  * surfaces as the exception held in the helper's LastDataError.
  */
@@ -222,7 +223,8 @@
 		}
 		/// <summary>
 		/// Builds a SELECT TOP query from this object's filter fields and runs it, then reloads
-		/// each hit by id through getLetter, so n matches cost n+1 queries.
+		/// each hit by id through getLetter, so n matches cost n+1 queries. Count(bool) gives the
+		/// number of matches in one query, without the TopN limit.
 		/// </summary>
 		public Letter[] Find(string OrderBy, Letter.Direction Direction, bool IncludeInactive, int TopN)
 		{
@@ -235,18 +237,7 @@
 					TopN = 1000000000;
 				}
 				letters = new Letter[0];
-				string query = "";
-				query = query + Main.BuildSQLStatement(this.data.LoginInfo.DatabaseType, "VehicleID", this.vehicleID, Main.DataType.oString);
-				query += Main.BuildSQLStatement(this.data.LoginInfo.DatabaseType, "Mailed", (int)this.mailed, Main.DataType.oNumber);
-				query += Main.BuildSQLStatement(this.data.LoginInfo.DatabaseType, "DateToMail", this.searchDateToMail, Main.DataType.oDateTime);
-				query += Main.BuildSQLStatement(this.data.LoginInfo.DatabaseType, "DateMailed", this.searchDateMailed, Main.DataType.oDateTime);
-				query += Main.BuildSQLStatement(this.data.LoginInfo.DatabaseType, "ConfirmationNo", this.confirmationNo, Main.DataType.oString);
-				// Active rows only unless asked otherwise, which hides rows that Delete() marked
-				// inactive.
-				if (!IncludeInactive)
-				{
-					query += Main.BuildSQLStatement(this.data.LoginInfo.DatabaseType, "Active", 1, Main.DataType.oNumber);
-				}
+				string query = this.BuildFilter(IncludeInactive);
 				// With no filter text the WHERE keyword is left out.
 				if (!string.IsNullOrEmpty(query))
 				{
@@ -304,6 +295,60 @@
 		private static bool IsSafeOrderBy(string orderBy)
 		{
 			return orderBy.All(ch => char.IsLetterOrDigit(ch) || ch == '_' || ch == ',' || ch == ' ' || ch == '.' || ch == '[' || ch == ']');
+		}
+		/// <summary>
+		/// Builds the filter text shared by Find and Count from this object's search fields. The
+		/// caller adds its SELECT and then cuts the last AND, as Find does.
+		/// </summary>
+		private string BuildFilter(bool IncludeInactive)
+		{
+			string query = "";
+			query = query + Main.BuildSQLStatement(this.data.LoginInfo.DatabaseType, "VehicleID", this.vehicleID, Main.DataType.oString);
+			query += Main.BuildSQLStatement(this.data.LoginInfo.DatabaseType, "Mailed", (int)this.mailed, Main.DataType.oNumber);
+			query += Main.BuildSQLStatement(this.data.LoginInfo.DatabaseType, "DateToMail", this.searchDateToMail, Main.DataType.oDateTime);
+			query += Main.BuildSQLStatement(this.data.LoginInfo.DatabaseType, "DateMailed", this.searchDateMailed, Main.DataType.oDateTime);
+			query += Main.BuildSQLStatement(this.data.LoginInfo.DatabaseType, "ConfirmationNo", this.confirmationNo, Main.DataType.oString);
+			// Active rows only unless asked otherwise, which hides rows that Delete() marked
+			// inactive.
+			if (!IncludeInactive)
+			{
+				query += Main.BuildSQLStatement(this.data.LoginInfo.DatabaseType, "Active", 1, Main.DataType.oNumber);
+			}
+			return query;
+		}
+		/// <summary>
+		/// Returns how many rows match this object's filter fields, using the same filter as Find
+		/// but a single SELECT COUNT(*) with no row limit and no reloading through getLetter.
+		/// </summary>
+		public int Count(bool IncludeInactive)
+		{
+			try
+			{
+				string query = this.BuildFilter(IncludeInactive);
+				if (!string.IsNullOrEmpty(query))
+				{
+					query = "SELECT COUNT(*) FROM Letters WHERE " + query;
+				}
+				else
+				{
+					query = "SELECT COUNT(*) FROM Letters";
+				}
+				// Same trim as Find, so both cut the filter at the same place.
+				if (query.IndexOf("AND") != -1)
+				{
+					query = query.Substring(0, query.LastIndexOf("AND") - 1);
+				}
+				DataSet dataSet = this.data.ExecuteDataset(this.data.GetConnectionString(), query);
+				if (dataSet.Tables[0].Rows.Count > 0)
+				{
+					return Convert.ToInt32(dataSet.Tables[0].Rows[0][0]);
+				}
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+			return 0;
 		}
 		public void AddNew()
 		{
